When a pin row exists on both sides of a sync but only one copy has a ModifiedOn value, Sync never reconciles the two. Neither copy counts as newer, so they can stay different through every later sync, and the returned counts give no hint of it.

Sync should treat the copy without a date as the older one and let the dated copy replace it, in whichever direction applies. Such rows will then count as updates in the returned stats. Rows where both copies are undated stay as they are, and dated pairs keep the present one-second tolerance.

Once both sides hold the same key, Sync makes two passes. The first asks whether the copy here is newer than the copy there and, if so, queues it in `replaceInThatList`. The second asks the opposite question and fills `replaceInThisList`. Both compare the two `ModifiedOn` values directly with `>`, and both then require a gap of more than one second.

`ModifiedOn` is a nullable `DateTime`, and a `>` between nullables is false as soon as either operand is null. That keeps the `.Value` reads below it safe, but it also means a missing date makes the answer no in both directions. The pair falls through both passes, and because nothing there records it, the mismatch goes unnoticed.

Take a key whose copy here has `ModifiedOn` 10:05:00 and whose copy there has null. Today the first pass evaluates 10:05:00 > null, which is false, and the second evaluates null > 10:05:00, which is also false, so neither list gets the row. With the new rule the first pass finds a dated candidate against an undated current copy and queues the row for the other side. The second pass finds an undated candidate and leaves it alone. With the null on this side instead, the roles swap and only `replaceInThisList` receives the row.

The rule I want is that an undated copy is older than any dated one. A date is at least evidence that someone changed the row at a known moment, while a null says nothing. The alternative is to substitute `DateTime.MinValue` for null in the two comparisons, which gives the same answers but hides the decision inside an arithmetic trick written twice. Sending these pairs to the conflict lists is another option, but conflicts depend on targets the caller may not supply, and it would still leave the two sides different.

Both passes ask one question with the arguments exchanged, so I put the answer in one private static helper, `IsNewerCopy`, taking the candidate and the current row. It checks the candidate's date first, then the current one's, and only then subtracts. The order matters: when both are null the first check returns false, so neither side overwrites the other. Nothing in the timestamps can rank two undated copies, and picking a side arbitrarily would risk throwing away the better data.

For pairs with two dates the result has to be identical to today's. The present code tests for greater and then for a difference above one second; the second test already implies the first, since a negative or zero difference never exceeds one. So 10:00:01.5 against 10:00:00 gives 1.5 and still replaces, while 10:00:00.8 against 10:00:00 gives 0.8 and is still skipped. A difference of exactly one second also remains a skip, because the comparison stays strict.

Callers will notice one thing: the first sync over data with undated rows can report more updates than before, and undated copies get overwritten by dated ones. The synchronizer passes in a direction and keeps the stats that come back, so it needs no change to its call, but the rule belongs in the summary on `Sync` because it decides which data survives. After a replacement the date is probably copied along with the other columns, in which case the pair compares as equal next time and does not bounce back; that is worth checking when this is tested.

A test should run a bidirectional sync on one key with the date present only here, then only there, and check that exactly one replace list is filled each time and that the undated side ends up with the dated values. It should also cover two undated copies with different contents, expecting no replacement, and dated pairs 0.8, 1 and 1.5 seconds apart to hold the tolerance where it is. Running the sync a second time should then report no updates for the key that was repaired.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Compares this collection with IncomingCollection and returns a SyncStats with counts per
         /// list. Rows are only marked, added or changed in memory until the two saves near the end.
-        /// Conflict collections are saved as soon as they are filled.
+        /// Conflict collections are saved as soon as they are filled. When only one copy of a row
+        /// has a ModifiedOn value, the dated copy replaces the undated one.
         /// </summary>
         public SyncStats Sync(PinsCollection IncomingCollection,
             SyncDirection syncDirection,
@@ -342,19 +343,10 @@
                 
                 if(thatCollectionDictionary.ContainsKey(kvp.Key))
                 {
-                    // Both sides hold the key. The lifted comparison is false if either ModifiedOn
-                    // is null, so the .Value reads below only run when both have values.
-                    if (kvp.Value.ModifiedOn > thatCollectionDictionary[kvp.Key].ModifiedOn)
-                    {
-                        TimeSpan difference = kvp.Value.ModifiedOn.Value - thatCollectionDictionary[kvp.Key].ModifiedOn.Value;
-                        // Newer by more than one second: 10:00:01.5 against 10:00:00 gives 1.5 and
-                        // replaces, while 10:00:00.8 against 10:00:00 gives 0.8 and is skipped.
-                        // Rows whose times differ by one second or less are treated as equal.
-                        if (difference.TotalSeconds > 1)
-                        {
-                            replaceInThatList.Add(thisCollectionDictionary[kvp.Key]);
-
-                        }                        
+                    // Both sides hold the key, so only a newer copy here replaces the one there.
+                    if (IsNewerCopy(kvp.Value, thatCollectionDictionary[kvp.Key]))
+                    {
+                        replaceInThatList.Add(kvp.Value);
                     }
                 }
             }
@@ -372,17 +364,11 @@
                 
                 if(thisCollectionDictionary.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > thisCollectionDictionary[kvp.Key].ModifiedOn)
-                    {
-
-                        TimeSpan difference = kvp.Value.ModifiedOn.Value - thisCollectionDictionary[kvp.Key].ModifiedOn.Value;
-                        // The same one-second threshold, here choosing incoming rows that replace
-                        // rows in this collection.
-                        if (difference.TotalSeconds > 1)
-                        {
-                            replaceInThisList.Add(thatCollectionDictionary[kvp.Key]);
-                        }
-                        
+                    // The same test, here choosing incoming rows that replace rows in this
+                    // collection.
+                    if (IsNewerCopy(kvp.Value, thisCollectionDictionary[kvp.Key]))
+                    {
+                        replaceInThisList.Add(kvp.Value);
                     }
                 }
             }
@@ -623,6 +609,23 @@
             // their tombstones stay consistent.
             GetTombstonesCollection().RejectChanges();
             base.RejectChanges();
+        }
+
+        /// <summary>
+        /// Decides whether candidate replaces current when Sync finds the same key on both sides.
+        /// A copy without ModifiedOn counts as older than any dated copy.
+        /// </summary>
+        private static bool IsNewerCopy(Pins candidate, Pins current)
+        {
+            // An undated candidate never wins, so two undated copies are both left as they are.
+            if (candidate.ModifiedOn == null) return false;
+            if (current.ModifiedOn == null) return true;
+
+            TimeSpan difference = candidate.ModifiedOn.Value - current.ModifiedOn.Value;
+            // Newer by more than one second: 10:00:01.5 against 10:00:00 gives 1.5 and replaces,
+            // while 10:00:00.8 against 10:00:00 gives 0.8 and is skipped. Rows whose times differ
+            // by one second or less are treated as equal.
+            return difference.TotalSeconds > 1;
         }
 
         public Dictionary<Guid, Pins> GetDictionary()
